The Rotate operation records meaningless or damaging rotations. Dragging with nothing selected still puts an empty rotate entry into undo history. A scripted rotation on an empty selection does the same. A scripted rotation with an angle of NaN or infinity is applied to the selection. A wrong argument type fails with a bare cast error instead of the operation's usual invalid-parameters error.

The keyboard path in KeyPress already refuses to act when the selection is null or empty. The mouse drag and Execute do not check this. In MouseMove, the first left-drag move with mStart set creates a RotateCommand from m.GetSelection() and adds it to history straight away. This happens before the dead-zone check, so even a short drag near the center leaves an entry. With an empty selection, that entry rotates nothing, yet undo still has to step past it. Execute builds and records a command in the same way whatever the selection holds.

Execute also trusts args[0] completely. The cast (float) args[0] throws InvalidCastException for a boxed double or a boxed int, and NullReferenceException for null. The existing comment admits this for a boxed double or int. A caller that already catches InvalidOperationParametersException for "args.Length < 1" gets a different exception type for an equally bad argument. A boxed float.NaN or float.PositiveInfinity passes the cast and becomes rc.Angle. That is then executed and stored in history. A NaN rotation probably turns every point of the selection into NaN, and no later rotation can repair that.

For Execute, I replace the cast with a pattern test. A missing, null or non-float first argument raises InvalidOperationParametersException, as a missing argument already does, and so does a NaN or infinite value. I deliberately do not widen the accepted types to double or int through conversion. That would change what the operation accepts rather than how it rejects bad input. When the selection is null or empty, Execute returns OperationType.OneTimeOperation without creating, recording or executing a command. It also skips FireDrawingChanged, since nothing changed. The pivot fallback and the command itself then use the same local selection the guard checked.

In MouseMove, the guard sits right before the command is created and only applies while mCmd is null. A drag that has already started a command keeps feeding it. An empty-selection drag simply returns on every move, and mouse up still clears mStart as before. I considered checking the selection in MouseDown and not setting mStart. Guarding at command creation is closer to what the keyboard path does, and it leaves the press handling and marker dragging untouched.

Examples. Today, Execute((object)90.0) throws InvalidCastException; after the change it throws InvalidOperationParametersException. Today, Execute(float.NaN) with two items selected adds a command with Angle NaN and applies it; after the change it throws InvalidOperationParametersException and history is unchanged. Today, a left drag with an empty selection adds one RotateCommand to history on the first move; after the change history stays the same length. Tests should cover these three cases, plus a boxed float such as 15f, which must still rotate around the marker position and add exactly one history entry.

@@ -215,6 +215,12 @@
         else if ( this.GetMouse().Button == MouseButtons.Left && mStart)
         {
             var selections = m.GetSelection();
+            // With nothing selected the drag has nothing to rotate; no command is created, so
+            // history gets no empty entry.
+            if ( mCmd == null && ( selections == null || selections.Count() == 0 ) )
+            {
+                return;
+            }
             if ( mCmd == null)
             {
                 mCmd = new RotateCommand( selections, m );
@@ -307,14 +313,20 @@
     /* args[0] = an object of type float */
     public override OperationType Execute( params object[] args )
     {
-        // args[0] must be a boxed float; a boxed double or int makes the cast below throw
-        // InvalidCastException.
-        if ( args.Length < 1 )
+        // args[0] must be a boxed float holding a finite angle; anything else, including a boxed
+        // double or int, null, NaN or an infinity, is rejected as invalid parameters.
+        if ( args == null || args.Length < 1 || !( args[0] is float angle ) )
             throw new InvalidOperationParametersException();
-        RotateCommand rc = new RotateCommand( this.GetWorld().GetSelection(), this.GetWorld() );
+        if ( float.IsNaN( angle ) || float.IsInfinity( angle ) )
+            throw new InvalidOperationParametersException();
+        Selection selection = this.GetWorld().GetSelection();
+        // With nothing selected there is nothing to rotate, so no command is recorded in history.
+        if ( selection == null || selection.Count() == 0 )
+            return OperationType.OneTimeOperation;
+        RotateCommand rc = new RotateCommand( selection, this.GetWorld() );
         // Without an initialized marker the selection's center point is the pivot.
-        rc.RotationPoint = mControlPoint != null ? mControlPoint.Position : this.GetWorld().GetSelection().CenterPoint;
-        rc.Angle = (float) args[0];
+        rc.RotationPoint = mControlPoint != null ? mControlPoint.Position : selection.CenterPoint;
+        rc.Angle = angle;
         this.GetHistory().Add( rc );
         rc.Execute();
 
